The main window caps its height once, in the constructor, at the working area of whatever screen it is measured against before it has been placed. After that the cap never changes. If the window opens on a different monitor, or the user drags it to a taller or shorter one, the limit is wrong for where the window really is. The same happens when the taskbar moves or a monitor is removed. A window left on a vanished monitor can also stay partly or fully off screen. The window should keep following the screen it is actually on and stay reachable.

Today the constructor sets the height cap once, with `MaximumSize = new Size(MaximumSize.Width, Screen.GetWorkingArea(this).Height)`. Its comment promises a cap at "the working area of the screen showing the form". That promise only holds at the instant the line runs. At that point the form has not been shown, so the location used by the window manager has not been chosen yet. The screen measured can easily differ from the one the form opens on. Nothing later in the constructor, in `fMain_Load` or in `fMain_FormClosing` looks at the screen again. So moving the window to another monitor leaves the first monitor's limit in place. Moving the taskbar or changing the display layout has the same effect.

The effect works in both directions. Suppose the cap came from a 1040-pixel working area and the user drags the form onto a monitor whose working area is 1400 high. The form still cannot be made taller than 1040, which wastes the larger screen on a window full of grids. In the other direction, a cap taken from a tall screen lets the form be taller than a shorter screen it later sits on, so its bottom edge, where the grids end, disappears below the taskbar. When a monitor is unplugged, a form that was on it may keep coordinates outside every remaining screen.

I want the cap to follow the screen the form is really on. I also want the form's normal bounds pulled back inside that screen's working area at the moments where that is clearly wanted. Those moments are when the form first appears, when it comes back from maximized or minimized, and when the display layout or working area changes. When the user finishes dragging the window, only the cap should follow. If the form jumped under the mouse after a drag, it would fight a user who leaves it straddling two monitors on purpose.

For the user-driven moments I override `OnShown`, `OnResizeEnd` and `OnResize` instead of attaching handlers named like the designer's `fMain_Load`. An override cannot collide with a handler name the designer code may already use. It also needs no wiring in the constructor. `OnResizeEnd` is raised once the user lets go after a move or a resize. That makes it the natural point to re-read the screen without reacting to every pixel of a drag. A `Move` or `LocationChanged` handler would fire constantly during a drag and would also fire for our own repositioning.

Restoring from maximized or minimized puts back bounds saved earlier, and those may belong to an older screen layout. `OnResize` therefore compares the current `WindowState` with the state it saw last time, kept in a new field that starts as `Normal`, the enum default. A fit runs only on the change into `Normal`. The field has to be updated before the fit, because setting `Bounds` inside the fit raises `Resize` again. With the old value still stored, that second call would fit again and recurse. `OnResize` also runs while the designer code sizes the form, before a handle exists. I skip the fit until `IsHandleCreated`, so construction never calls `Screen.FromControl` from inside a resize.

Display changes come from the static `SystemEvents.DisplaySettingsChanged` and `SystemEvents.UserPreferenceChanged`. Taskbar moves and resizes reach the second event in the `Desktop` category. I filter on that category so that unrelated preference changes, such as colours or the mouse, do nothing. I subscribe in `fMain_Load` next to the device subscriptions and unsubscribe in `fMain_FormClosing` next to theirs. That keeps the existing comment "Each handler attached here is detached again in fMain_FormClosing" true. It matters more here than for the device: a static event keeps a reference to the form forever. After close, it would also call into a form whose handle is gone, which is exactly what the closing handler's comment warns about for `BeginInvoke`. I extend that comment to cover the display notifications.

Those notifications may arrive on a thread other than the form's. Other subscribers, probably including whatever keeps `Screen` information current, may still be reacting to the same notification. So the handlers do not fit directly. They queue one fit to the form's thread with `BeginInvoke`, in the same way `DeviceConnect` already marshals its UI work. A burst of notifications, which a monitor change usually produces, should lead to one fit, not many. A `volatile` flag records that a fit is already queued. The queued action clears the flag before fitting. The race between two threads setting the flag is harmless, because the worst case is one extra fit. The queue also does nothing before the handle exists, since `BeginInvoke` would throw then.

The fit itself reads `Screen.FromControl(this).WorkingArea`. That call picks the screen holding the largest part of the form, and probably the nearest screen when the form lies on none, which covers an unplugged monitor. It resets `MaximumSize` only when the height actually differs, and it keeps `MaximumSize.Width` exactly as the constructor does. A minimized form is left alone, because its bounds are not meaningful; restoring it later triggers a fit through `OnResize`. A maximized form gets the new cap but no bounds change. In the normal state the height is cut to the area in every case. The form is moved only when repositioning is asked for. I do not rely on the `MaximumSize` setter to shrink the form, because I want the clamp to be explicit and identical in both paths.

The geometry goes into a small static helper, so it can be reasoned about and tested without a window. It keeps the width unchanged, because this form has never capped its width and this task is about height and visibility. It limits the height to the area. It then clamps the left edge into `[area.Left, area.Right - width]` and the top into `[area.Top, area.Bottom - height]`. The outer `Math.Max` wins when a form is wider than the area, so such a form is aligned to the area's left edge and never pushed further left than the area.

Here is a worked case. The working area is (0, 0, 1920, 1040) and the form is at (100, 300) with size 800×900, so its bottom is at 1200. Today nothing happens and 160 pixels of the form hang below the working area. With the fit the height stays 900, because 900 ≤ 1040, and the top becomes max(0, min(300, 1040 − 900)) = 140. The left stays max(0, min(100, 1920 − 800)) = 100. The result is (100, 140, 800, 900), entirely visible.

A second case is a form left at (2000, 100), size 800×600, after the monitor to the right is removed, with (0, 0, 1920, 1040) as the nearest area. Under the present lines it stays at 2000, out of sight. Under the new ones the left becomes min(2000, 1120) = 1120 and the top stays 100, so the form lands at the right edge of the remaining screen.

For the cap alone: if the user drags the form from that screen to one with a 1400-high working area and releases it, `OnResizeEnd` sets the cap to 1400 and leaves the position untouched. Dragging back caps it at 1040 again and cuts a taller form down to 1040 without moving it.

The constructor line stays as it is, since a sensible cap before the first show is still useful. Its comment needs correcting, because the cap is no longer fixed for the lifetime of the form, and the class header comment should mention the new behaviour. A `using Microsoft.Win32;` is needed for `SystemEvents` and its argument types. Nothing callers use changes: `new fMain()` and the event handlers that tests invoke by name keep their signatures. `LockWindowUpdate` is untouched, and the `page.mht` link setup is not involved.

A test should pin the helper. It should check the two cases above, a form already inside the area that must come back unchanged, a form taller than the area that must come back with exactly the area's height and its top at `area.Top`, and a form wider than the area that must sit at `area.Left` with its width kept. Tests already reach private members of the form through reflection, so the static helper can be exercised the same way without showing a window.

@@ -4,7 +4,9 @@
  * controls, creates the device object and subscribes to its Connect, Disconnect and DataReceived
  * events. Closing the form removes those subscriptions. The connect and disconnect handlers hand
  * their control updates to the form's thread with BeginInvoke, then refresh the connection status,
- * the status-bar text and the USB icon.
+ * the status-bar text and the USB icon. The form also keeps its height cap and its normal bounds
+ * fitted to the working area of the screen it is on, following moves between screens, display
+ * changes and working-area changes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.IO.Ports;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using OfficeOpenXml;
 
 namespace SyleNia
@@ -50,6 +53,16 @@
         /// Created empty in the constructor, so it is never null after construction.
         /// </summary>
         List<Event> _events;
+        /// <summary>
+        /// Window state seen by the last Resize, so that a return to the normal state can be told
+        /// apart from an ordinary resize. Starts as Normal, the default of the enum.
+        /// </summary>
+        FormWindowState lastWindowState;
+        /// <summary>
+        /// Set while a fit queued by a display notification waits for the form's thread, so a
+        /// burst of notifications queues a single fit. Written from more than one thread.
+        /// </summary>
+        volatile bool fitPending;
         #endregion
 
         #region Элементы формы
@@ -209,8 +222,11 @@
             bDelFindEvent.Tag = tbFindEvent;
             _events = new List<Event>();
             // Keeps the current maximum width but caps the height at the working area of the
-            // screen showing the form. For example, with a 1040-pixel-high working area the form
-            // cannot be resized taller than 1040.
+            // screen the form is created on. For example, with a 1040-pixel-high working area the
+            // form cannot be resized taller than 1040. The form is placed only later, so the cap
+            // is fitted again in FitToScreen once the form is shown, after each move or resize
+            // the user finishes, on a return to the normal state and whenever the display layout
+            // or the working area changes.
             MaximumSize = new Size(MaximumSize.Width, Screen.GetWorkingArea(this).Height);
         }
         #endregion
@@ -241,6 +257,10 @@
             device.Connect += DeviceConnect;
             device.Disconnect += DeviceDisconnect;
             device.DataReceived += device_DataReceived;
+            // Display changes arrive through the static SystemEvents, which would otherwise keep a
+            // reference to the form after it closes.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged += SystemEvents_UserPreferenceChanged;
             // The picture box sits at y = 240, is aligned with the left edge of the tab control,
             // takes its width from ItemSize.Height and starts hidden.
             pictureBox.Top = 240;
@@ -255,14 +275,17 @@
         }
 
         /// <summary>
-        /// Once the form is closed, BeginInvoke on it would throw, so the device events must stop
-        /// reaching these handlers.
+        /// Once the form is closed, BeginInvoke on it would throw, so the device events and the
+        /// display notifications must stop reaching these handlers. The display notifications
+        /// come from static events, so leaving them attached would also keep the form alive.
         /// </summary>
         private void fMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             device.Connect -= DeviceConnect;
             device.Disconnect -= DeviceDisconnect;
             device.DataReceived -= device_DataReceived;
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            SystemEvents.UserPreferenceChanged -= SystemEvents_UserPreferenceChanged;
         }
 
         void DeviceConnect(object source)
@@ -292,5 +315,115 @@
             }));
         }
         #endregion
+
+        #region Размещение окна на экране
+
+        /// <summary>
+        /// The location chosen for the form is final only once it is shown, so the cap taken in
+        /// the constructor is checked against the screen the form actually opened on, and the form
+        /// is moved inside that screen's working area if it sticks out.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            FitToScreen(true);
+        }
+
+        /// <summary>
+        /// Raised once the user lets go after dragging or resizing. Only the height cap follows
+        /// the screen here; the form is not moved, so a window the user leaves across two screens
+        /// stays where it was put.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            FitToScreen(false);
+        }
+
+        /// <summary>
+        /// A return to the normal state from maximized or minimized brings back bounds saved
+        /// earlier, which may belong to a screen layout that has changed since.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The state is recorded before fitting, because a change of bounds during the fit
+            // raises Resize again.
+            FormWindowState previous = lastWindowState;
+            lastWindowState = WindowState;
+            if (IsHandleCreated && lastWindowState == FormWindowState.Normal &&
+                previous != FormWindowState.Normal)
+                FitToScreen(true);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // A screen was added, removed or had its resolution changed.
+            QueueFitToScreen();
+        }
+
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the working area and arrives in the Desktop
+            // category; other preference changes leave the screen layout alone.
+            if (e.Category == UserPreferenceCategory.Desktop)
+                QueueFitToScreen();
+        }
+
+        /// <summary>
+        /// SystemEvents may raise its events on a thread other than the form's, and other handlers
+        /// of the same notification may still be updating their view of the screens. The fit is
+        /// therefore queued to the form's thread with BeginInvoke and runs after the notification
+        /// has been handled everywhere.
+        /// </summary>
+        private void QueueFitToScreen()
+        {
+            if (fitPending || !IsHandleCreated)
+                return;
+            fitPending = true;
+            BeginInvoke(new Action(() =>
+            {
+                fitPending = false;
+                FitToScreen(true);
+            }));
+        }
+
+        /// <summary>
+        /// Caps the form height at the working area of the screen that holds most of the form,
+        /// or the nearest screen if none does. In the normal state the height is also cut to that
+        /// area, and with reposition set the form is moved so that it lies inside the area.
+        /// A minimized form is left alone; it is fitted when it is restored.
+        /// </summary>
+        private void FitToScreen(bool reposition)
+        {
+            if (WindowState == FormWindowState.Minimized)
+                return;
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (MaximumSize.Height != area.Height)
+                MaximumSize = new Size(MaximumSize.Width, area.Height);
+            if (WindowState != FormWindowState.Normal)
+                return;
+            Rectangle bounds = Bounds;
+            Rectangle fitted = reposition
+                ? FitIntoArea(bounds, area)
+                : new Rectangle(bounds.Location, new Size(bounds.Width, Math.Min(bounds.Height, area.Height)));
+            if (fitted != bounds)
+                Bounds = fitted;
+        }
+
+        /// <summary>
+        /// Returns bounds moved so that they lie inside area. Only the height is cut down to the
+        /// area; the width is kept, and bounds wider than the area are aligned with its left
+        /// edge. For example, bounds (100, 300, 800, 900) in the area (0, 0, 1920, 1040) become
+        /// (100, 140, 800, 900).
+        /// </summary>
+        private static Rectangle FitIntoArea(Rectangle bounds, Rectangle area)
+        {
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, bounds.Width, height);
+        }
+        #endregion
     }
 }
